The download-finished box appears on its own, whenever the transfer happens to end. If the user is typing in the program at that moment, an Enter, Space or Esc meant for something else answers the box at once: the file or folder opens unasked, or the box vanishes unread. Those three keys should not count as an answer during the first half second the box is on screen, nor when the key is still held down from before. After that they should work as they do now. Mouse clicks, other keys and the results returned to the caller stay the same.

The box exists to turn one user action into a DialogResult: open folder gives OK, open file gives Yes, close gives Cancel. Nothing in the class decides whether an action is really an answer. The constructor only calls InitializeComponent, and no key handling sits between the keyboard and the buttons, so the first suitable key press after the window takes focus settles the matter.

That would be fine for a dialog the user asks for, but this one opens when a download ends, and the user does not choose that moment. Somebody may be typing the next address and pressing Enter just as the box takes the focus. The header comment has Enter going to Yes and Esc to Cancel. In Windows Forms a focused button also takes Enter and Space for itself, so the exact result can depend on focus, but in every case a choice goes back that nobody made.

There are two forms of this stray input. One is a fresh press that arrives just after the box appears, before anyone can have read it. The other is a key already down when the box opens, whose auto-repeat then lands here. A short delay handles the first but not fully the second, because a key held longer than the delay would still get through. Windows does mark repeats, though: bit 30 of lParam in a key-down message says that the key was already down. I want both checks.

The place for them is ProcessCmdKey on the form. It sees a key-down before the dialog handling of Enter and Esc and before the focused button gets Space, and returning true consumes the message. A KeyDown handler with KeyPreview would come too late for Enter, which the dialog key processing takes first. Disabling the buttons and enabling them from a timer would also work, but it would block the mouse, make the buttons flicker from grey to normal, and disturb the initial focus. A click needs the pointer on a button, so I leave the mouse alone.

For the time measurement I use a Stopwatch started in OnShown, not a comparison of DateTime values, since a clock adjustment must not stretch or cut the period. I choose Reset followed by Start over Restart because the latter needs a newer framework, and I have no reason to raise that requirement here. If a key arrives before OnShown has run, the watch is not running, and I treat that as too early as well. Half a second is a judgement: long enough to absorb a key already on its way, and short enough that someone who reads the message and then presses Enter should rarely notice it.

Take a fresh Enter 120 ms after the box appears, with lParam 0x001C0001. Today it goes straight to a button and the dialog closes with that button's result. With the check, bit 30 is clear but 120 is below 500, so the key is swallowed and the box stays open. The same press at 900 ms passes both tests and reaches the base method, just as it does now. An Enter held from earlier arrives as 0x401C0001; at 900 ms the delay has passed, but bit 30 is set, so it is still ignored until the user lets go and presses again.

Only keys that can answer the box should be caught. I strip the modifiers and compare with Enter, Space and Escape, but leave any combination with Alt or Control alone, so Alt+Space can still reach the window menu and Alt+F4 is never touched. Shift+Enter does count, because the form treats it like plain Enter. Tab and the arrow keys only move the focus, so they may act immediately. Dropping repeats of Space does no harm to a deliberate press: the first key-down still pushes the button and the release still clicks it.

For callers the surface does not move. FileDownLoad.cs creates the box with the parameterless constructor, which I leave as it is, and the three results keep their meaning. The one thing a caller could notice is that the box may stay up where a stray key would have closed it. The header comment and the class summary both describe how the box is answered, so they should mention the ignored keys.

A test should pin the edges: a fresh Enter, Space or Esc at 499 ms leaves the box open, and at 500 ms it is accepted, since the comparison is strictly less than. A repeat must be refused at any age, while Tab and a mouse click must work from the start. Because the time comes from a real Stopwatch, an automated check should stay well clear of the boundary, and the exact limit is better confirmed by reading the comparison.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed completion message with three buttons whose DialogResult values carry the choice
- * back to the caller. Enter triggers the Yes button, not OK, and Esc returns Cancel.
+ * back to the caller. Enter triggers the Yes button, not OK, and Esc returns Cancel. Those keys
+ * and Space are ignored for the first half second on screen, and while held down from before,
+ * so that typing meant for another window does not answer the box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// 单个文件下载完成时的提示框。
     /// 打开文件夹 返回 OK，打开文件 返回 Yes，关闭 返回 Cancel。
+    /// 刚显示时的 Enter、空格、Esc 以及一直按住未松开的按键不算作选择。
     /// </summary>
     public class MyBox2 : Form
     {
@@ -19,9 +23,43 @@
         private Button button2;
         private Button button3;
 
+        // 显示后忽略应答按键的时长（毫秒）
+        private const int KeyGraceMs = 500;
+        // WM_KEYDOWN 的 lParam 第 30 位：此前该键已处于按下状态
+        private const long KeyRepeatFlag = 0x40000000;
+        private readonly Stopwatch shownWatch = new Stopwatch();
+
         public MyBox2()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            this.shownWatch.Reset();
+            this.shownWatch.Start();
+            base.OnShown(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsAnswerKey(keyData) && IsStrayPress(msg))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按键是否并非针对本提示框：按住不放的重复按键，或提示框刚显示时的按键。
+        /// </summary>
+        private bool IsStrayPress(Message msg)
+        {
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            return !this.shownWatch.IsRunning || this.shownWatch.ElapsedMilliseconds < KeyGraceMs;
         }
 
         private void InitializeComponent()
@@ -80,5 +118,18 @@
             this.Text = "下载完成";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 是否为能直接触发按钮的按键，带 Alt 或 Ctrl 的组合键除外。
+        /// </summary>
+        private static bool IsAnswerKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) != Keys.None)
+            {
+                return false;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Enter || key == Keys.Space || key == Keys.Escape;
+        }
     }
 }
